Creating a 3D audio pool for an id that already has its "<id>Free" and "<id>Occupied" roots under the shared root starts it empty. A second pair of roots with the same names appears, and the sounds under the first pair are never picked up, so they stay in the scene while new ones are instantiated.

A pool should take over the roots already there for its id, along with the free and occupied instances under them. Every instance taken over must carry the pool's id and the AUDIO3D type, like a freshly made one. Ids with a slash must work too.

The constructor sets up a free root and an occupied root for its id, then walks the children of each and adds them to PoolerFree and PoolerOccupied. The walk is clearly meant to pick up instances that exist already. It cannot, because both roots come from new GameObject a few lines earlier. A new object has no children, so childCount is 0 both times and neither loop body ever runs.

The shared root is treated differently: it is looked up by name and reused, so it can outlive the pool that first asked for it. The manager builds the pool as new CPoolerAudio3D(idPooler), passing only the id, so a second construction for one id is probably what happens when the manager is rebuilt while the scene objects survive. The cause is therefore that the per-id roots skip the lookup the shared root gets.

Take the id "Explosion", with three instances under ExplosionFree and one under ExplosionOccupied. Today a second construction adds another ExplosionFree and another ExplosionOccupied, both empty, and the pool starts with zero free and zero occupied. The shared root ends up with four children for one id, and four instances belong to no list. With the roots reused, the shared root keeps its two children and the pool starts with three free and one occupied. A first construction for "Explosion" finds nothing and creates both roots exactly as now.

I could delete the two loops as dead code and leave the constructor creating roots. That would be tidy, but it would settle on the wrong behaviour: the stranded instances would remain. Destroying the old roots and starting afresh is another option, but it would cut off any sound still playing under the occupied root and throw away the instances pooling is meant to save. Reusing the roots makes the existing loops do what they were written for.

For the lookup, Transform.Find is the obvious call, but it reads a slash as a path separator. The id also goes into "Prefabs/" + idPooler, so an id such as "Sfx/Hit" is plausible. Transform.Find("Sfx/HitFree") would look for a child Sfx and then HitFree beneath it, miss the root whose name really is "Sfx/HitFree", and create a duplicate again. Comparing each direct child's name with the wanted one avoids that. It also reaches roots that are inactive, since enumerating a Transform includes inactive children.

Once the loops have something to collect, what they collect has to be usable. Instances made by InitNewPooler already have CPoolerObjectAudio3D with the id and type, but a child placed under the root by hand in a scene may lack it, and returning an object to its pool probably relies on that component. So the collected children should get the same tagging as new ones. I would move that tagging into one small helper used by both loops and InitNewPooler, so the rule is the same in all three: add the component only if it is absent, then set IDPooler and PoolerType. A new instance ends up with the same component and values as before, and the call stays inside the try, so a failure there still returns null.

I leave a few things alone on purpose. A reused root keeps its own position and scale, because resetting them could shift sounds that are already placed under it; only a created root gets zero and one. Collected instances keep their active state, and those under the occupied root stay counted as in use, since the hierarchy gives no evidence that they are finished. If duplicate roots exist already, the first one with the right name is taken.

Two points about the surrounding program still have to be checked. If two live pools were ever held for the same id, they would now list the same instances, although the manager most likely keeps one per id. And if something tears roots down with Destroy and rebuilds the pool in the same frame, the dying root would still be found, because Destroy only takes effect at the end of the frame.

A test should construct a pool for an id, put one plain child under its free root and one under its occupied root, then construct a second pool for that id. It should assert that the shared root has only two children for the id, that each list holds its one child, and that both children carry the component with the right id and AUDIO3D. Repeating it with "Sfx/Hit" pins the name comparison, and a first construction under an empty shared root should still give two empty roots.

@@ -1,6 +1,7 @@
 /*
  * Pools 3D audio prefabs under a shared scene root named "PoolerAudio3D", found by name or
- * created. Each pool id gets its own "<id>Free" and "<id>Occupied" child roots. New instances load
+ * created. Each pool id gets its own "<id>Free" and "<id>Occupied" child roots, reused with their
+ * instances when already present under the shared root. New instances load
  * from "Prefabs/<id>" through CDlcUtility. Each is tagged with CPoolerObjectAudio3D carrying its
  * id and the AUDIO3D type.
  */
@@ -25,17 +26,10 @@
             root = GameObject.Find("PoolerAudio3D");
         }
 
-        GameObject goFree = new GameObject(idPooler + "Free");
-        goFree.transform.SetParent(root.transform, false);
-        goFree.transform.localPosition = Vector3.zero;
-        goFree.transform.localScale = Vector3.one;
-        RootPoolerFree = goFree;
-
-        GameObject goOccupied = new GameObject(idPooler + "Occupied");
-        goOccupied.transform.SetParent(root.transform, false);
-        goOccupied.transform.localPosition = Vector3.zero;
-        goOccupied.transform.localScale = Vector3.one;
-        RootPoolerOccupied = goOccupied;
+        // Roots left by an earlier pool with the same id are taken over, so that their instances
+        // are collected below.
+        RootPoolerFree = FindOrCreatePoolRoot(root.transform, idPooler + "Free");
+        RootPoolerOccupied = FindOrCreatePoolRoot(root.transform, idPooler + "Occupied");
 
         //Collect List Pooler
         Transform child;
@@ -43,6 +37,7 @@
         for (int i = 0; i < childCount; i++)
         {
             child = RootPoolerFree.transform.GetChild(i);
+            TagInstance(child.gameObject, idPooler);
             PoolerFree.Add(child.gameObject);
         }
 
@@ -50,10 +45,42 @@
         for (int i = 0; i < childCount; i++)
         {
             child = RootPoolerOccupied.transform.GetChild(i);
+            TagInstance(child.gameObject, idPooler);
             PoolerOccupied.Add(child.gameObject);
         }
     }
     
+    // Returns the direct child of parent with exactly this name, or creates it. Names are compared
+    // one by one because Transform.Find would read a '/' in a pool id as a path.
+    private static GameObject FindOrCreatePoolRoot(Transform parent, string rootName)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == rootName)
+            {
+                return child.gameObject;
+            }
+        }
+
+        GameObject go = new GameObject(rootName);
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    // Adds the component only if the object lacks it, then sets the id and type on it.
+    private static void TagInstance(GameObject go, string idPooler)
+    {
+        CPoolerObjectAudio3D poolerObject = go.GetComponent<CPoolerObjectAudio3D>();
+        if (poolerObject == null)
+        {
+            poolerObject = go.AddComponent<CPoolerObjectAudio3D>();
+        }
+        poolerObject.IDPooler = idPooler;
+        poolerObject.PoolerType = CPoolerManager.PoolerType.AUDIO3D;
+    }
+
     public override GameObject InitNewPooler(string idPooler)
     {
         try
@@ -65,13 +92,7 @@
             // Starts inactive under the occupied root and is counted as in use at once. The caller
             // activates it.
             go.transform.SetParent(RootPoolerOccupied.transform, false);
-            // Adds the component only if the prefab lacks it, then sets the id and type on it.
-            if (go.GetComponent<CPoolerObjectAudio3D>() == null)
-            {
-                go.AddComponent<CPoolerObjectAudio3D>();
-            }
-            go.GetComponent<CPoolerObjectAudio3D>().IDPooler = idPooler;
-            go.GetComponent<CPoolerObjectAudio3D>().PoolerType = CPoolerManager.PoolerType.AUDIO3D;
+            TagInstance(go, idPooler);
             PoolerOccupied.Add(go);
             return go;
         }
